The shared helper that lists playing IDs on an object returns every ID, so tests can only say how many sounds an object carries, not which events they are. As a result, the suspended-engine test never checks that the held chime stays on its pooled object. The game tests also never check what the attached crate object or the underwater Splash object actually plays. The helper should optionally narrow its result to a single event name. Existing callers must keep working unchanged. These tests should then use it to pin down which event each pooled object carries.

The `Playing` helper uses the two-call count pattern against `AkSoundEngine.GetPlayingIDsFromGameObject`. The first call passes a null array to read the count into `n`, and the second call fills an array of that size. The result is every playing ID on the object, with no regard to which event each ID belongs to. The tests that want an event check work around this in two ways. One is to wrap a single ID in `GetEventIDFromPlayingID(Assert.Single(...))`. The other is to look only at the ID returned by the post call, which says nothing about what else is on the object.

This shows in three places. The suspended-engine test checks that the chime's playing ID still maps to an event while the engine is suspended. It never looks at the pooled object the chime went to, and it never checks that the end callback waits for `ResumeEngine`. The game test checks the crate's pooled object only for its parent and position, never for what it plays. The underwater Splash check proves that the returned ID belongs to `Splash_underwater`. It does not prove that the plain `Splash` is absent from the same object, so a variant lookup that posted both would still pass.

I want `Playing` to take an optional event name. When the name is null, the method returns the array exactly as it does today. When a name is given, it keeps only the IDs whose `GetEventIDFromPlayingID` equals `GetIDFromString(eventName)`. A default parameter keeps every current call compiling and returning the same array. That includes the volume checks elsewhere that call `AudioJobTests.Playing(volume)` with `Assert.Empty` and `Assert.Single`. `List<uint>` is already available through the existing `System.Collections.Generic` import, so the filter needs nothing new.

One alternative is a second helper that returns event IDs instead of playing IDs. That would force each test to compare against `GetIDFromString` itself, and it would lose the playing IDs, which the chime check wants to match against. Filtering inside `Playing` keeps one entry point and returns the same type as today.

For the chime, I switch to the `PostEventAt` overload that takes an out object and an end callback. The game test already calls it in that shape. While the engine is suspended, two frames after posting, the chime object should hold exactly the chime's own ID under "Chime", and the callback count should be 0. After resume and one frame, the filtered list should be empty and the count should be 1. I also extend the comment above to say that the callback waits as well.

On the crate, the attached object should carry a single "Crate_Hit" and nothing filed under "Explosion". Take the attached object right after the post as an example. Today, `Playing(attached.gameObject)` would give one ID and could not tell which event it is. With the new lines, `Playing(attached.gameObject, "Explosion")` gives an empty array and `Playing(attached.gameObject, "Crate_Hit")` gives one element. After the frame renders, the explosion's pooled object is inactive and should carry no "Explosion" ID at all.

For Splash in the underwater level, I keep the existing equality on the returned ID by capturing that ID first. I then add two checks on the same pooled object: one `Splash_underwater` ID and no plain `Splash`. The extra post in the hub level stays as it is. The bank is still unloaded at the end, so the variant does not leak into later tests.

There are a few edge cases. A name that never plays maps to an ID that matches nothing, which gives an empty array rather than an error. An inactive pooled object gives a count of 0 from the first call, so both the plain and the filtered forms return an empty array. No existing assertion is removed or loosened. The Splash equality, the chime lookup equalities and the crate parent checks all stay, and the new checks only add to them.

@@ -41,15 +41,22 @@
         /// <summary>
         /// Two-call count pattern: the first call, with a null array, only writes the number of
         /// playing IDs into n, and the second fills an array of that size; when nothing plays on
-        /// the object the result is an empty array.
+        /// the object the result is an empty array. When eventName is given, only the IDs whose
+        /// event is that name are kept, so a test can tell one event's copies from the others
+        /// playing on the same object.
         /// </summary>
-        internal static uint[] Playing(GameObject go)
+        internal static uint[] Playing(GameObject go, string eventName = null)
         {
             uint n = 0;
             AkSoundEngine.GetPlayingIDsFromGameObject(go, ref n, null);
             var ids = new uint[n];
             AkSoundEngine.GetPlayingIDsFromGameObject(go, ref n, ids);
-            return ids;
+            if (eventName == null) return ids;
+            uint eventId = AkSoundEngine.GetIDFromString(eventName);
+            var matching = new List<uint>();
+            foreach (var id in ids)
+                if (AkSoundEngine.GetEventIDFromPlayingID(id) == eventId) matching.Add(id);
+            return matching.ToArray();
         }
 
         [Fact]
@@ -114,15 +121,21 @@
             engine.SuspendEngine(false);
             Assert.True(engine.IsSuspended);
             // A chime posted while the engine is suspended is held, so two frames later its
-            // playing ID still maps to an event; after ResumeEngine a single frame ends it and the
-            // lookup gives 0.
-            uint chime = PlayfulAudio.PostEventAt("Chime", Vector3.zero);
+            // playing ID still maps to an event, it stays on its pooled object and its end
+            // callback has not run; after ResumeEngine a single frame ends it, the lookup gives 0
+            // and the callback runs once.
+            int chimeEnds = 0;
+            uint chime = PlayfulAudio.PostEventAt("Chime", Vector3.zero, out PlayfulAudioObject chimeObject, () => chimeEnds++);
             EngineLoop.RunFrames(2);
             Assert.NotEqual(0u, AkSoundEngine.GetEventIDFromPlayingID(chime));
+            Assert.Equal(chime, Assert.Single(Playing(chimeObject.gameObject, "Chime")));
+            Assert.Equal(0, chimeEnds);
             engine.ResumeEngine();
             Assert.False(engine.IsSuspended);
             EngineLoop.RunFrames(1);
             Assert.Equal(0u, AkSoundEngine.GetEventIDFromPlayingID(chime));
+            Assert.Empty(Playing(chimeObject.gameObject, "Chime"));
+            Assert.Equal(1, chimeEnds);
         }
 
         [Fact]
@@ -200,12 +213,17 @@
             Assert.Same(crate.transform, attached.transform.parent);
             Assert.Equal(crate.transform.position, attached.transform.position);
             Assert.NotNull(crate.GetComponent<PlayfulAudioObjectMonitor>());
+            // The attached object carries the one Crate_Hit copy and nothing of the explosion
+            // posted at the point.
+            Assert.Single(AudioJobTests.Playing(attached.gameObject, "Crate_Hit"));
+            Assert.Empty(AudioJobTests.Playing(attached.gameObject, "Explosion"));
 
             // The sound engine renders the frame: the events end and their objects go back to the engine's pools.
             EngineLoop.RunFrames(1);
             Assert.Equal(1, finished);
             Assert.False(atPoint.IsActive());
             Assert.False(atPoint.gameObject.activeSelf);
+            Assert.Empty(AudioJobTests.Playing(atPoint.gameObject, "Explosion"));
             // Going back to the pool moves the attached object off the crate and under the
             // engine's transform, so destroying the crate next does not take the pooled object
             // with it.
@@ -223,7 +241,11 @@
                 Scene.Set(settings, "_levelType", LevelSettings.LevelType.Underwater);
                 settings.gameObject.SetActive(true);
             });
-            Assert.Equal(AkSoundEngine.GetIDFromString("Splash_underwater"), AkSoundEngine.GetEventIDFromPlayingID(PlayfulAudio.PostEventAt("Splash", Vector3.zero)));
+            uint underwater = PlayfulAudio.PostEventAt("Splash", Vector3.zero, out PlayfulAudioObject splashObject, () => { });
+            Assert.Equal(AkSoundEngine.GetIDFromString("Splash_underwater"), AkSoundEngine.GetEventIDFromPlayingID(underwater));
+            // The variant replaces the plain event on the pooled object rather than playing beside it.
+            Assert.Single(AudioJobTests.Playing(splashObject.gameObject, "Splash_underwater"));
+            Assert.Empty(AudioJobTests.Playing(splashObject.gameObject, "Splash"));
             Scene.LoadLevel("HubLuckysHouse");
             Assert.Equal(AkSoundEngine.GetIDFromString("Splash"), AkSoundEngine.GetEventIDFromPlayingID(PlayfulAudio.PostEventAt("Splash", Vector3.zero)));
             // Unloading the bank made by Scene.Bank keeps the Splash_underwater variant from
